Reading an XML outline goes wrong when its elements do not all match the outline's control code. In a Bezier outline, a single straight element shifts the regrouping of every later point, so curves come out silently distorted, or the read fails with an index error. In a Line outline, a curved element turns into its control polygon instead of following the curve. Each element should keep its own shape whatever the outline's kind, and the outline should still chain exactly from one end point to the next. A binary Bezier outline with an incomplete final triple should fail with a clear message.

Today FromXml does not look at the elements one by one when it rebuilds segments. It first flattens every element into one list of points. A line element adds its end point and a Bezier element adds control 1, control 2 and its end. The outline's OutlineControlCode then picks ParseLinePoints or ParseBezierPoints to regroup that flat list. The comment above the switch states this plainly: the control code, not the kind of each element, decides the regrouping. That only works when every element matches the control code. Once the kinds are mixed, the point where one element ends and the next begins is lost.

For a Bezier outline the damage is worst. ParseBezierPoints walks the list in steps of three and reads pointList[i], pointList[i + 1] and pointList[i + 2]. Take a start of (0,0), a line element to (3,0), then a Bezier element with controls (4,1) and (5,2) ending at (6,0). The flat list holds four points. The first triple becomes a curve from (0,0) with controls (3,0) and (4,1) ending at (5,2). On the next pass, i is 3 and pointList[4] is out of range, so the read stops with an ArgumentOutOfRangeException. If the counts happen to come out even, nothing fails and the result is quietly wrong. Three line elements to (2,0), (2,2) and (0,2) become one curve from (0,0) with controls (2,0) and (2,2) ending at (0,2). That curve passes through neither corner, so a U-shaped path turns into a rounded bulge.

For a Line outline the result is not misaligned, but it is poor. Each of the three points of a Bezier element becomes the end of a straight line, so the curve is replaced by its control polygon. With start (0,0), controls (0,4) and (4,4) and end (4,0), the result is the lines (0,0)-(0,4), (0,4)-(4,4) and (4,4)-(4,0). That box reaches y = 4, while the real curve peaks at y = 3.

The fix is to stop flattening before regrouping. The XML elements already say what they are, so FromXml should walk them and convert each one whole. The control code still decides which kind of FcmxSegmentList is built. That keeps OutlineControlCode, ToXml and ToFcm in step with what the caller stored, and unknown codes still return null just as they do now. I add two readers, one for each list kind. Each takes the element sequence and the start point and chains segments from the previous end, as ParseLinePoints and ParseBezierPoints do.

Inside a Bezier list, a line element becomes a straight cubic. Its control points sit at one third and two thirds of the way from the previous end to the line's point. A cubic with collinear, evenly spaced controls traces exactly the straight line, so the geometry is unchanged. A line to (3,0) from (0,0) becomes a Bezier from (0,0) with controls (1,0) and (2,0) ending at (3,0). In the first example the second element then follows cleanly as a curve from (3,0) with controls (4,1) and (5,2) ending at (6,0). I considered leaving such elements as Line segments inside a Bezier list. The segment list is typed by its SegmentType, and OutlineControlCode and ToFcm read only that type, so a mixed list would probably be written back with the wrong control code. Keeping the list homogeneous avoids that.

Inside a Line list, a Bezier element has to become lines. I flatten it by evaluating the cubic at evenly spaced parameter values and joining the samples. A fixed step count kept in one private constant is enough here. An adaptive tolerance would need a unit of measure that this class does not know. I choose eight steps. For the example curve, the sample at t = 0.5 is 0.125·P0 + 0.375·P1 + 0.375·P2 + 0.125·P3, which is (2,3). The flattened shape therefore peaks where the curve does, not at y = 4. The last step uses the element's own end point rather than evaluating the curve at t = 1. The result is the same in exact arithmetic, but this way rounding can never move the start of the next element away from the stored end.

Both readers skip elements that have neither a Line nor a Bezier part, as the flattening loop does now. An outline with no elements still produces an empty list. So End on such an outline behaves as before, and callers that chain start = o.End see no new case.

The binary path through FromFcm cannot take the same route, because FcmOutline only gives a flat Points sequence with IsLine or IsBezier. There are no element kinds to regroup by, so ParseBezierPoints stays the reader for it. What it can do better is fail clearly. A point count that is not a multiple of three now raises a FormatException naming the count, before any segment is built. Today the same input fails with an index exception part way through the loop. The comment in ParseBezierPoints already said the length is expected to be a multiple of three, so I make it say the length must be, and that a bad count is reported. The comment in FromFcm notes the new exception.

Callers will notice some differences. A Line outline that holds a Bezier element now yields eight lines for that element instead of three, so NumberOfLines grows. End does not change, because the last line still ends on the element's end point. A Bezier outline with straight elements now reads where it used to throw or distort. Writing it back through ToXml turns those straight elements into Bezier elements, because the list holds only Bezier segments. The shape survives the round trip, but the element kinds do not. Outlines whose elements all match the control code produce the same segments as before, point for point. In those cases each element maps to exactly the segment that the old triple or single point produced.

The interpolation and evaluation helpers build new DoublePoint values from the X and Y of their inputs. That matches how the file already constructs DoublePoint from coordinates. The Bernstein weights are (1-t)³, 3(1-t)²t, 3(1-t)t² and t³. Each sampled point is the weighted sum of the four points, taken separately for X and Y.

The file header and the comment on the FromXml switch both describe the old flatten-then-regroup behaviour for XML, so both have to be rewritten. The header now separates the binary path, which still flattens, from the XML path, which converts element by element. ParseLinePoints and ParseBezierPoints stay as they are apart from the validation, because FromFcm still relies on them.

Tests should pin down several things. A Bezier outline of one line element and one Bezier element must yield two Bezier segments, the first with controls at one third and two thirds of the line. Three non-collinear line elements in a Bezier outline must give three straight cubics through the corners. A Line outline with the example curve must give eight lines, the midpoint sample at (2,3), and a final end of exactly (4,0). An outline whose elements all match the control code should give the same segments as before. FromFcm with a Bezier point list of four points should throw FormatException. An unknown control code should still return null.

@@ -1,11 +1,13 @@
 /*
  * Converts one path outline, held as an FcmxSegmentList of Line or Bezier segments, between the
  * figure form, the XML model (Fcmxcore.Outline) and the binary save model (Outline). Incoming data
- * carries only end and control points. FromXml and FromFcm therefore first flatten it to a point
- * list, and ParseLinePoints or ParseBezierPoints rebuild the segments by chaining each one from
- * the previous end, beginning at the start point the caller passes in. Outgoing conversions read
- * the segment list back, and Convert returns a new transformed outline instead of changing this
- * one.
+ * carries only end and control points. FromFcm therefore first flattens it to a point list, and
+ * ParseLinePoints or ParseBezierPoints rebuild the segments by chaining each one from the previous
+ * end, beginning at the start point the caller passes in. FromXml keeps each element whole and
+ * chains in the same way: a straight element in a Bezier outline becomes a straight cubic, and a
+ * curved element in a Line outline is flattened into short lines that follow the curve, so a mixed
+ * outline never shifts the grouping of the points after it. Outgoing conversions read the segment
+ * list back, and Convert returns a new transformed outline instead of changing this one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		{
 			this.SegmentList = segmentList;
 		}
+
+		/// <summary>
+		/// Number of lines a Bezier element is flattened into when it appears in a Line outline.
+		/// </summary>
+		private const int BezierFlatteningSteps = 8;
 
 		/// <summary>
 		/// 1 when the list holds Bezier segments and 0 otherwise; ToFcm reads 0 as Line and any
@@ -116,31 +123,15 @@
 
 		internal static FcmxOutline FromXml(Fcmxcore.Outline outline, DoublePoint startPoint)
 		{
-			// Flattened list in document order: one point per line element and three points
-			// (control 1, control 2, end) per Bezier element.
-			var combinedList = new List<DoublePoint>();
-			foreach (var e in outline.LineOrBeziers)
-			{
-				if (e.Line != null)
-				{
-					combinedList.Add(new DoublePoint(e.Line.X, e.Line.Y));
-				}
-				else if (e.Bezier != null)
-				{
-					combinedList.Add(new DoublePoint(e.Bezier.Control1X, e.Bezier.Control1Y));
-					combinedList.Add(new DoublePoint(e.Bezier.Control2X, e.Bezier.Control2Y));
-					combinedList.Add(new DoublePoint(e.Bezier.EndX, e.Bezier.EndY));
-				}
-			}
-
-			// The outline's control code, not the kind of each element, decides how the flat list
-			// is regrouped; any other code returns null.
+			// The outline's control code decides the kind of segment list that is built; each
+			// element is then converted by its own kind, so a Line element inside a Bezier outline
+			// can no longer shift the triples that follow it. Any other code returns null.
 			switch (outline.OutlineControlCode)
 			{
 				case Fcmxcore.Outline.LineType.Line:
-					return ParseLinePoints(combinedList, startPoint);
+					return ParseLineElements(outline.LineOrBeziers, startPoint);
 				case Fcmxcore.Outline.LineType.Bezier:
-					return ParseBezierPoints(combinedList, startPoint);
+					return ParseBezierElements(outline.LineOrBeziers, startPoint);
 				default:
 					break;
 			}
@@ -152,7 +143,9 @@
 			var pointList = data.Points
 				.Select(coord => new DoublePoint((double)coord.X, (double)coord.Y))
 				.ToList();
-			// IsLine is checked before IsBezier; when neither holds, the result is null.
+			// IsLine is checked before IsBezier; when neither holds, the result is null. The binary
+			// data carries no element kinds, so a Bezier point list whose length is not a multiple
+			// of three is rejected with a FormatException.
 			if (data.IsLine)
 			{
 				return ParseLinePoints(pointList, startPoint);
@@ -193,12 +186,57 @@
 			return new FcmxOutline(list);
 		}
 
+		/// <summary>
+		/// Builds a Line list from XML elements in document order. A Line element adds one line to
+		/// its point. A Bezier element is flattened into BezierFlatteningSteps lines that follow
+		/// the curve, the last of them ending exactly on the curve's end point. Elements that are
+		/// neither are skipped.
+		/// </summary>
+		private static FcmxOutline ParseLineElements(IEnumerable<Fcmxcore.SegmentLineOrBezier> elements, DoublePoint startPoint)
+		{
+			var list = new FcmxSegmentList(FcmxSegmentList.SegmentType.Line);
+			foreach (var e in elements)
+			{
+				if (e.Line != null)
+				{
+					var end = new DoublePoint(e.Line.X, e.Line.Y);
+					list.Add(new Line(startPoint, end));
+					startPoint = end;
+				}
+				else if (e.Bezier != null)
+				{
+					var curveStart = startPoint;
+					var control1 = new DoublePoint(e.Bezier.Control1X, e.Bezier.Control1Y);
+					var control2 = new DoublePoint(e.Bezier.Control2X, e.Bezier.Control2Y);
+					var end = new DoublePoint(e.Bezier.EndX, e.Bezier.EndY);
+					for (int step = 1; step <= BezierFlatteningSteps; step++)
+					{
+						// The last step uses the end point itself so that rounding cannot move the
+						// start of the next element.
+						var point = step == BezierFlatteningSteps
+							? end
+							: EvaluateBezier(curveStart, control1, control2, end, (double)step / BezierFlatteningSteps);
+						list.Add(new Line(startPoint, point));
+						startPoint = point;
+					}
+				}
+			}
+			return new FcmxOutline(list);
+		}
+
 		private static FcmxOutline ParseBezierPoints(List<DoublePoint> pointList, DoublePoint startPoint)
 		{
+			// Points are read in triples (control 1, control 2, end), so the list length must be a
+			// multiple of three; an incomplete final triple is reported before any curve is built
+			// instead of failing with an index error part way through. For start S and six points,
+			// the second curve starts at the third point.
+			if (pointList.Count % 3 != 0)
+			{
+				throw new FormatException(string.Format(
+					"A Bezier outline needs its points in groups of three (control 1, control 2, end), but it has {0} points.",
+					pointList.Count));
+			}
 			var list = new FcmxSegmentList(FcmxSegmentList.SegmentType.Bezier);
-			// Points are read in triples (control 1, control 2, end), so the list length is
-			// expected to be a multiple of three. For start S and six points, the second curve
-			// starts at the third point.
 			for (int i = 0; i < pointList.Count; i += 3)
 			{
 				list.Add(new Bezier(startPoint, pointList[i], pointList[i + 1], pointList[i + 2]));
@@ -207,5 +245,64 @@
 			}
 			return new FcmxOutline(list);
 		}
+
+		/// <summary>
+		/// Builds a Bezier list from XML elements in document order. A Bezier element keeps its own
+		/// control points and end. A Line element becomes a straight cubic whose control points lie
+		/// at one third and two thirds of the line, so its shape is unchanged. Elements that are
+		/// neither are skipped.
+		/// </summary>
+		private static FcmxOutline ParseBezierElements(IEnumerable<Fcmxcore.SegmentLineOrBezier> elements, DoublePoint startPoint)
+		{
+			var list = new FcmxSegmentList(FcmxSegmentList.SegmentType.Bezier);
+			foreach (var e in elements)
+			{
+				if (e.Line != null)
+				{
+					var end = new DoublePoint(e.Line.X, e.Line.Y);
+					list.Add(StraightBezier(startPoint, end));
+					startPoint = end;
+				}
+				else if (e.Bezier != null)
+				{
+					var control1 = new DoublePoint(e.Bezier.Control1X, e.Bezier.Control1Y);
+					var control2 = new DoublePoint(e.Bezier.Control2X, e.Bezier.Control2Y);
+					var end = new DoublePoint(e.Bezier.EndX, e.Bezier.EndY);
+					list.Add(new Bezier(startPoint, control1, control2, end));
+					startPoint = end;
+				}
+			}
+			return new FcmxOutline(list);
+		}
+
+		/// <summary>
+		/// Cubic that traces the straight line from start to end: control points evenly spaced on
+		/// the line make the curve coincide with it.
+		/// </summary>
+		private static Bezier StraightBezier(DoublePoint start, DoublePoint end)
+		{
+			return new Bezier(start, Interpolate(start, end, 1.0 / 3.0), Interpolate(start, end, 2.0 / 3.0), end);
+		}
+
+		private static DoublePoint Interpolate(DoublePoint from, DoublePoint to, double t)
+		{
+			return new DoublePoint(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+		}
+
+		/// <summary>
+		/// Point of the cubic Bezier at parameter t (0 at start, 1 at end), from the Bernstein
+		/// weights (1-t)^3, 3(1-t)^2 t, 3(1-t) t^2 and t^3.
+		/// </summary>
+		private static DoublePoint EvaluateBezier(DoublePoint start, DoublePoint control1, DoublePoint control2, DoublePoint end, double t)
+		{
+			var u = 1.0 - t;
+			var w0 = u * u * u;
+			var w1 = 3.0 * u * u * t;
+			var w2 = 3.0 * u * t * t;
+			var w3 = t * t * t;
+			return new DoublePoint(
+				w0 * start.X + w1 * control1.X + w2 * control2.X + w3 * end.X,
+				w0 * start.Y + w1 * control1.Y + w2 * control2.Y + w3 * end.Y);
+		}
 	}
 }
